When a character visits a door house, its ground shadow stays fully opaque all the way through the room and while it sits at the stay point, so it still looks as if it stands outside on the ground. The shadow should fade out as the character walks in from the threshold, stay invisible during the stay, and come back as it walks out to the threshold. It must be fully visible again whenever the visit ends or the house is moved mid-visit. Walking paths, timings and door behaviour should stay as they are.

The state already holds the character's shadow in m_Shadow, but the only thing it does with it is a reset to opaque white in OnFinished. Neither the walk from the threshold to the stay point nor the walk back touches the shadow: each frame they compute a position, set it and yield. So the reset restores a value this visit never changes, and the character sits in the room with the same full shadow it has on the ground outside.

The walk out shows that the hidden look matters here. Its comment says that drawing the character normally makes it seem to be in front of the shop, so the loop forces the z value to the decoration's z plus 0.09 to make it look hidden inside for a while. The body gets that treatment and the shadow's opacity does not. Fading the shadow is the natural companion to that trick.

The stretch between threshold and stay point is the right place for the fade. The other leg, between entry and threshold, is outside the house, where a full shadow is correct. Both room loops already have a progress value, now divided by limit, so I can derive the opacity from it without a second timer. On the way in that value is the depth into the room; on the way out the depth is one minus it. One small method taking a depth then serves both directions.

I considered simply switching the shadow off at the threshold and on again on the way back. That needs less code, but the shadow would pop while the character is still beside the open door. I also considered a separate fade coroutine, but the file runs its helper coroutines through RunAsyncAndBlockedResume, whose name and use suggest that the caller is held until they end. A fade run that way would probably delay the walk instead of accompanying it. Setting the opacity inside the existing loops keeps both in step and adds no frames.

I want the shadow gone by the middle of the room, not only at the seat. A fade over the whole leg would leave a faint shadow until the last step, and on the way out it would start to show from the first frame, just when the loop is trying to keep the character hidden. So the fade covers the first half of the depth, and that half is a named constant beside the two end opacities. Someone who wants a longer fade, or a faint shadow in the seat, has one obvious value to change.

Take a stay point reach time of 2 seconds. At 0.5 seconds into the walk in, the present code moves the character a quarter of the way and leaves the shadow at its full opacity. With the fade, the depth is 0.25, half of the fade distance, so the opacity is 0.5. At 1 second the depth is 0.5 and the opacity is 0, and it stays there to the seat. On the way out, 0.5 seconds gives a depth of 0.75 and still no shadow, while 1.5 seconds gives a depth of 0.25 and an opacity of 0.5 again.

The last frame usually passes the limit, because now grows by the frame delta before it is used. With the same 2 seconds, a final value of 2.02 on the way out gives a depth of about -0.01. Mathf.Lerp clamps its factor between 0 and 1, as Vector3.Lerp does for the position, so the opacity ends at exactly 1. On the way in the same overshoot gives a depth above 1 and the opacity stays at 0. No extra clamping is needed.

A reach time of zero or less is the case a loop alone would miss, since its body never runs. The shadow would then stay opaque during the stay. I therefore set the end value explicitly after each loop: invisible after the walk in, opaque after the walk out. For ordinary times this repeats what the last frame has already written, so it costs nothing visible and makes the state after each leg independent of the timing parameter.

Once the shadow can really be invisible, leaving the visit early matters more than before. OnFinished already restores opaque white, and I keep that, routed through the same setter, so a visit that ends while the character is seated does not leave it without a shadow. The comment there says the reset is skipped if the routine never started; the setter keeps the null check, so that remains true.

Moving the decoration is the other way out of the room. OnDecopartsMoving puts the character back at its default position and can then place it at the entry point, both of which belong outside. If the character was seated, the shadow would now be invisible at that moment, so the method has to restore it as well. I do this right after the position is set back, before anything looks at the kind of decoration, so it applies in every branch. The routine may not have run by then, and the null check covers that too.

The colour written is white with a varying alpha, which matches the reset the file already performs. Reading the current colour and changing only its alpha would preserve a tint, but OnFinished discards any tint anyway, so the two would disagree. Using one form everywhere keeps the end of a visit identical to today. The class summary at the top also gets a sentence on the fade, since it describes the shadow only as something that is reset.

Tests should pin the opacity at the points that matter: full at the threshold, zero from half depth to the seat, and full after the walk out, including with a reach time of zero. They should also end a visit and move the house while the character is seated, and expect a full shadow in both cases. Positions per frame should match the present ones, because the interpolation and the order of the yields are untouched. How the fade looks against the house art still has to be checked by eye.

@@ -5,7 +5,8 @@
  * reverses the path and plays a random reaction. The routine parameter, the shadow sprite and the
  * start position are kept in fields so that OnDecopartsMoving and OnFinished can reposition the
  * character or reset the door and shadow later. The door is locked with RequestLockAnimation(true)
- * around each pass through it and released after it closes.
+ * around each pass through it and released after it closes. The shadow fades out on the way from the
+ * threshold to the stay point, stays hidden during the stay and fades back in on the way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,22 @@
 	private exSprite m_Shadow;
 
 	/// <summary>
+	/// Shadow opacity while the character is in front of the house.
+	/// </summary>
+	private const float ShadowAlphaOutside = 1f;
+
+	/// <summary>
+	/// Shadow opacity while the character is inside the house.
+	/// </summary>
+	private const float ShadowAlphaInside = 0f;
+
+	/// <summary>
+	/// Part of the way from the threshold point to the stay point over which the shadow fades.
+	/// Deeper in the room it keeps ShadowAlphaInside.
+	/// </summary>
+	private const float ShadowFadeDepth = 0.5f;
+
+	/// <summary>
 	/// Character position captured when the routine starts; OnDecopartsMoving moves the character
 	/// back here before it places it at the entry point.
 	/// </summary>
@@ -35,14 +52,16 @@
 
 		// m_Shadow is only assigned once DecopartsRoutine has run, so this reset to opaque white
 		// is skipped if the routine never started.
-		if (m_Shadow != null) {
-			m_Shadow.color = new Color (1f, 1f, 1f, 1f);
-		}
+		SetShadowAlpha (ShadowAlphaOutside);
 	}
 
 	protected override IEnumerator OnDecopartsMoving ()
 	{
 		SetPosition (defaultPosition);
+
+		// The character is put back outside the house here, so a shadow that was faded in the room
+		// has to be visible again.
+		SetShadowAlpha (ShadowAlphaOutside);
 
 		// The decoration's scale and rotation are reset before the door is reset, so the entry
 		// point below is computed from an unscaled decoration.
@@ -140,8 +159,13 @@
 			now += Time.deltaTime;
 			Vector3 position = Vector3.Lerp (thresholdPosition, stayPosition, now / limit);
 			SetPosition (position);
-			yield return null;
-		}
+			// The walked part of the way is the depth in the room.
+			UpdateShadowInRoom (now / limit);
+			yield return null;
+		}
+		// The loop is skipped if the reach time is zero or less, so the shadow is hidden here in
+		// any case.
+		SetShadowAlpha (ShadowAlphaInside);
 		yield return null;
 		decoHouse.CloseDoor ();
 		decoHouse.RequestLockAnimation (false);
@@ -208,8 +232,12 @@
 			//暫らく店の中に隠れている風に見せる
 			position.z = decoparts.transform.localPosition.z + 0.09f;
 			SetPosition (position);
-			yield return null;
-		}
+			// On the way out the depth shrinks from 1 to 0, so the shadow only returns near the door.
+			UpdateShadowInRoom (1f - now / limit);
+			yield return null;
+		}
+		// As on the way in, the end value does not depend on the loop having run.
+		SetShadowAlpha (ShadowAlphaOutside);
 		yield return null;
 		SetNormalizePosition ();
 
@@ -293,6 +321,29 @@
 	}
 
 	/// <summary>
+	/// Sets the shadow opacity from the depth in the room, where 0 is the threshold point and 1 is
+	/// the stay point. For example, with a ShadowFadeDepth of 0.5, a depth of 0.25 gives a half
+	/// transparent shadow and any depth from 0.5 on gives none.
+	/// </summary>
+	private void UpdateShadowInRoom (float depth)
+	{
+		// Mathf.Lerp clamps its factor to 0..1, so a last frame that passes the limit is harmless.
+		float alpha = Mathf.Lerp (ShadowAlphaOutside, ShadowAlphaInside, depth / ShadowFadeDepth);
+		SetShadowAlpha (alpha);
+	}
+
+	/// <summary>
+	/// Sets the shadow to white with the given opacity. Does nothing while m_Shadow is not
+	/// assigned.
+	/// </summary>
+	private void SetShadowAlpha (float alpha)
+	{
+		if (m_Shadow != null) {
+			m_Shadow.color = new Color (1f, 1f, 1f, alpha);
+		}
+	}
+
+	/// <summary>
 	/// Entering faces back, with the side taken from HasTurned; otherwise the character faces front
 	/// with the opposite side. For example, when HasTurned is false, it faces right going in and
 	/// left once seated.
